The reward display can only report the end of its one-second appear animation through isAvailable, so any caller that wants to reveal the next reward, or enable a button, when the appear phase ends has to poll every frame. Callers should be able to hand a completion action to show and have it run exactly once, as soon as the display is available again. That includes the case where stopAllFX cuts the animation short. Existing calls to show must keep working unchanged, and an action tied to a show that gets replaced should not fire.

Today show fills the icon, quantity, stars and skin mark, stops any earlier run, and starts iEPlayFX. That coroutine sets mIsBussy, plays the Appear state, waits one second with WaitForSeconds(1f), plays Idle and clears mIsBussy. The only way for outside code to learn that this happened is isAvailable, which returns !mIsBussy. A caller that chains rewards, showing one and then the next once the first has settled, has to check isAvailable every frame, or guess the one-second timing in its own code. The display already knows the moment the phase ends, so it should be able to say so.

I want an optional completion action on show. It must run once, when the display becomes available after that particular show. It goes on as a trailing optional parameter, System.Action pOnAppearDone = null, after pStars and pIsSkin. Every call in use today, such as show(icon, 3, 7), passes at most four arguments, so it still compiles and behaves as before. A caller that wants the callback without stars can name the argument. I considered a separate overload instead. With the existing optional int and bool, though, a second show signature would make calls like show(icon, 3) ambiguous or at least confusing, so one trailing optional parameter is cleaner.

I write System.Action in full rather than adding using System. The file already imports UnityEngine. Pulling in the System namespace invites Object and Random ambiguities later, and spelling out one type costs nothing.

The pending action lives in a field, mOnAppearDone, next to the other state fields. The dispatch sits in one small private helper, notifyAppearDone. It copies the field into a local, nulls the field, and only then invokes the local. The order matters, because the obvious use of the callback is to call show again for the next reward. If the field were cleared after the invocation, the nested show would store its own callback and then have it wiped on the way back out. Clearing first also makes "exactly once" hold by construction: a second call to notifyAppearDone finds null and does nothing.

There are two places where the appear phase ends. The normal one is the tail of iEPlayFX, right after mIsBussy = false. I call notifyAppearDone as the very last statement there, so isAvailable already returns true when the callback runs. A callback that checks it sees a consistent state. If that callback calls show, show stops mCoroutine, which is still the coroutine that is finishing. Nothing remains to run in it after the call, so that is harmless, and show then starts a fresh one.

The second place is stopAllFX. Its doc comment says it forces the idle animation at once and clears the busy flag so isAvailable returns true. From the caller's point of view that is also the end of the appear phase, so the pending callback should run there too. Otherwise a caller that skips an animation, for example on a tap, would wait forever. I add the call after mAnimatorController.play for Idle, at the end of the method, and extend the summary to say so.

stopAllFX can be called when no appear is pending. That happens when the coroutine already finished, or when show was never called. The field is then null and the helper is a no-op. Note that mCoroutine is never set back to null when the coroutine completes, so stopAllFX still enters its first branch after a finished run. That does not affect the callback, because the helper keys on the field alone.

Replacing a running show is the case that needs a deliberate rule. If show is called while an earlier appear is still running, the earlier coroutine is stopped and never reaches its end. I choose to drop the earlier callback rather than fire it. The display is not available at that moment; it is busy again with the new entry. Firing the old callback would tell its owner something false. So show simply overwrites mOnAppearDone with the new argument, null or not, before StartCoroutine. The summary on show states this, and a short comment at the assignment repeats it. Setting the field before StartCoroutine is safe because iEPlayFX yields on WaitForSeconds before it can reach notifyAppearDone.

One edge case I leave as it is. If the GameObject is deactivated mid-appear, Unity probably stops the coroutine, and mIsBussy stays true. The callback will likewise not fire until a later show replaces it or stopAllFX runs. That matches what isAvailable reports today, so the callback never disagrees with the polling API, and fixing the deactivation path is a separate concern.

Some concrete cases. show(icon, 3, 7), as used in the HUD test, gives today: isAvailable false right after the call and true a second later. Under the new lines it gives exactly the same, because pOnAppearDone is null and notifyAppearDone does nothing. show(icon, 3, 7, false, cb) makes isAvailable false immediately. About one second later cb runs once, with isAvailable already true. If stopAllFX is called 0.3 seconds in, cb runs inside that stopAllFX call, and a later stopAllFX does not run it again. With show(a, 1, 0, false, cb1) followed half a second later by show(b, 2, 0, false, cb2), cb1 never runs and cb2 runs about one second after the second call.

The file header describes show and the busy flag as the way callers tell when the appear phase is over. I add a sentence there about the callback alternative so the overview stays accurate. The stopAllFX summary also needs the new behaviour, since a caller would notice its callback firing there.

For tests, the existing HUD assertions should pass unchanged. That pins down that four-argument calls and isAvailable are untouched. New cases should cover several things. A callback passed to show runs once after the appear, and isAvailable is true inside it. stopAllFX during the appear runs it immediately, and a second stopAllFX does not run it again. A callback from a superseded show never runs, while the replacing one does. A callback that calls show again with its own callback gets that second callback run after the next appear.

@@ -2,8 +2,9 @@
  * Shows one reward entry (icon, "x" quantity, star row and skin mark) and plays a one-second
  * appear animation before switching to idle. show resets any running effect and starts iEPlayFX,
  * which sets the busy flag that isAvailable reads, so callers can tell when the appear phase is
- * over. playRankUpFx adds a particle and a bloom tween whose handles show and stopAllFX later
- * clear.
+ * over. Callers may instead pass a callback to show that runs once when that phase ends, either
+ * normally or because stopAllFX cut it short. playRankUpFx adds a particle and a bloom tween whose
+ * handles show and stopAllFX later clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,21 @@
 		StarViewer mStarViewer;
 		CustomParticleFX mRankUpParticle;
 		bool mIsSkin;
+		// Callback handed to the latest show, run once when its appear phase ends.
+		System.Action mOnAppearDone;
 
 		void Start()
 		{
 			mImgSkinMark.SetActive(mIsSkin);
 		}
 
-		public void show(Sprite pIcon, int pQuantity, int pStars = 0, bool pIsSkin = false)
+		/// <summary>
+		/// Fills the entry and restarts the appear animation. pOnAppearDone, when given, runs once
+		/// as soon as the display becomes available again, either after the one-second appear or
+		/// when stopAllFX cuts it short. A callback still pending from an earlier show is dropped,
+		/// since that appear never finishes.
+		/// </summary>
+		public void show(Sprite pIcon, int pQuantity, int pStars = 0, bool pIsSkin = false, System.Action pOnAppearDone = null)
 		{
 			StarViewer.showStar(ref mStarViewer, pStars, starViewerPrefab, transform);
 			gameObject.SetActive(true);
@@ -63,6 +72,8 @@
 			}
 			mIsSkin = pIsSkin;
 			mImgSkinMark.SetActive(mIsSkin);
+			// Any callback from an earlier show is replaced, not run: its appear was restarted.
+			mOnAppearDone = pOnAppearDone;
 			mCoroutine = StartCoroutine(iEPlayFX());
 		}
 
@@ -75,6 +86,7 @@
 			yield return new WaitForSeconds(1f);
 			mAnimatorController.play(AnimationState.Idle.GetHashCode());
 			mIsBussy = false;
+			notifyAppearDone();
 		}
 
 		public bool isAvailable()
@@ -84,7 +96,8 @@
 
 		/// <summary>
 		/// Unlike show, this leaves the display active and forces the idle animation at once,
-		/// clearing the busy flag so isAvailable returns true.
+		/// clearing the busy flag so isAvailable returns true. A callback still pending from the
+		/// last show runs here, once, after the idle animation has been forced.
 		/// </summary>
 		public void stopAllFX()
 		{
@@ -100,6 +113,19 @@
 				mRankUpParticle.clear();
 			}
 			mAnimatorController.play(AnimationState.Idle.GetHashCode());
+			notifyAppearDone();
+		}
+
+		// Runs the pending appear callback once. The field is cleared first so a callback that
+		// calls show again can hand in its own callback without it being wiped.
+		void notifyAppearDone()
+		{
+			System.Action onDone = mOnAppearDone;
+			mOnAppearDone = null;
+			if (onDone != null)
+			{
+				onDone();
+			}
 		}
 
 		internal void playRankUpFx()
